Make the dragon's segment list reliable as segments join and leave it. A segment inserted behind the head, or appended through AddPartsRecursively, is never given the controller, so a hit on it may have nowhere to go. A segment is destroyed while still listed and before the damage is recorded, so a nested damage call can destroy it twice or cost two segments in one iteration. Next links that form a loop should raise a clear exception, not overflow the stack, and a failed walk should leave the existing list untouched. Order, score and task events stay.

The controller rests on one list, tail first and head last, and everything it does is a matter of who is in that list and when. Today segments get in by three routes and each does a different amount of work. InitializeParts fills the list, reverses it and sets DragonController on every entry. AddPartsRecursively called directly only adds. InsertPartAfterHead only rearranges the end of the list. Only the first leaves a segment that knows which controller it belongs to.

That matters because Dragon holds the controller in a field and calls DamageDragon on it. A segment whose field was never set would fail with a null reference at that call. It is possible that whoever inserts a segment assigns the controller separately, and I still have to check that, but assigning the same controller twice is probably harmless. Membership and ownership belong together, so I want the list's owner to establish both.

A small example shows the gap. Take a list of T, M, H, with T the tail and H the head, and insert P. The present code removes H, adds P, adds H back, and the list reads T, M, P, H, which is right. P.DragonController is still whatever it was before, probably null for a fresh segment. Under the new code the list is the same T, M, P, H, and P.DragonController is this controller by the time the method returns.

The way out of the list has a worse problem. DamageDragon calls Destroy on the entry at index 0 while it is still at index 0, then removes index 0, then publishes an event, and only after that sets _alreadyDamagedInThisIteration and DamagedInThisMove. Destroy and the event handlers are outside code. If any of them leads back into DamageDragon, the guard at the top still sees the toggle as false and lets the nested call through.

With T, M, H and a single unforced nested call made from T.Destroy, the nested call destroys T a second time and removes it. The outer call then resumes and removes index 0, which is now M. M leaves the list without ever being destroyed, and two score events go out. If the nested call comes from the score handler instead, T is already gone, and M is properly destroyed, but that is two segments in one iteration where the toggle promises one.

The cure is ordering. I take the tail out of the list first, note whether it was the last, set both flags, and only then call Destroy and publish. In the same example the nested unforced call finds the toggle true and returns at once, the list ends as M, H, and one score event goes out for T. I do not claim that such nesting happens in play today; the present order simply leaves it open, and nothing is gained by that.

I considered a separate "currently damaging" flag that would refuse nested calls. It would be a second guard beside one that already expresses the rule, and it would have to decide what to do with a forced nested call. With the tail detached first, a forced nested call has a sensible meaning: it takes the next segment. Because the last-segment question is answered before Destroy runs, the outer call still reports score for its own segment, and only the call that emptied the list publishes the task check.

This ordering has a visible consequence. Code that runs inside Destroy or a handler and asks IsAlive while the final segment is being destroyed gets false during Destroy, where it used to get true. Likewise, a handler that resets the toggle or clears DamagedInThisMove now has the last word, whereas today the assignments after publishing overwrite it. Both seem the more honest answers to me, but Dragon's Destroy should be checked for any reliance on the old moment.

The empty case keeps its behaviour. Reading index 0 of an empty list throws an out-of-range exception today before any flag changes, and taking the tail in the new helper throws the same kind at the same stage. InsertPartAfterHead on an empty list also keeps failing that way, since inserting at index minus one is out of range. I do not want to turn either into silence, because damaging a dragon with no segments is a caller's mistake.

The walk along the Next links is the third weak point. AddPartsRecursively adds a segment, looks up the Dragon blocker at the next coordinates and calls itself. If the links ever circle back, it recurses until the stack overflows, which in .NET takes the process down and cannot be caught. A plain loop alone would make this worse in its own way, since it would run on and fill memory. So the loop needs to remember which segments it has met.

For three segments whose tail links back to the head, the walk gathers H, M, T, meets H again, and throws InvalidOperationException. Stopping quietly there would produce a plausible list from data that is plainly wrong, so I prefer the exception. A HashSet keeps the check cheap, and membership by equality is fine as long as Dragon does not define its own equality, which I assume it does not. A valid chain gives exactly the entries it gave before, in the same order.

I also want the walk to be separate from the list it feeds. InitializeParts clears _parts first and then walks, so a lookup that throws midway leaves a partial, unreversed list behind. Gathering into a local list, reversing that, and only then replacing the contents means a failed walk leaves the previous dragon intact. A cell without a Dragon blocker still ends in an exception as the walk reads Data on the missing segment; the difference is that nothing has been touched by then.

AddPartsRecursively keeps its name although it no longer recurses, because it is public and renaming it would break any caller for no benefit. It also keeps appending head first: reversing belongs to InitializeParts. The gain is that it now assigns the controller too, through the same small helper that the other two routes use. The field holding the list can become readonly, since it is only ever modified in place and never reassigned. The opening comment needs to describe the new rule about joining and leaving.

Tests should pin down the order T, M, P, H after an insertion and the controller on P. They should drive a nested DamageDragon from a handler of the score event and expect one segment lost, and from Destroy if Dragon can be substituted. Single-segment damage should publish one task check and no score. A looped chain should throw and leave an earlier list as it was. An ordinary dragon destroyed segment by segment should give the same events and the same number of signals as it does now.

@@ -1,13 +1,15 @@
 /*
  * Keeps a dragon's segments in a list ordered tail first and head last, and destroys them one at a
  * time from the tail. InitializeParts must run first: it walks the Next links from the head
- * through the field model, reverses the list and assigns itself to every segment. DamageDragon
+ * through the field model and stores the segments in reverse. Every segment that joins the list is
+ * given this controller, and a segment leaves the list before it is destroyed. DamageDragon
  * removes at most one segment until ResetDamageToggle is called, unless it is forced. The last
  * removal publishes a task check, while earlier ones add score.
  */
 using Mitaro.TreasureHunters.Game.Field;
 using Mitaro.TreasureHunters.Game.Field.Events;
 using Mitaro.TreasureHunters.Game.Mechanics.Signals;
+using System;
 using System.Collections.Generic;
 
 namespace Mitaro.TreasureHunters.Game
@@ -19,7 +21,7 @@
         private readonly IFieldModel _fieldModel;
         private readonly DragonPartDestroyedSignal.Trigger _dragonPartDestroyedSignal;
 
-        private List<Dragon> _parts = new List<Dragon>();
+        private readonly List<Dragon> _parts = new List<Dragon>();
         private bool _alreadyDamagedInThisIteration = false;
         private bool _damagedInThisMove = false;
 
@@ -47,39 +49,37 @@
         #region public methods
 
         /// <summary>
-        /// Appends the given segment and then follows its Next link, looking up the next segment as
-        /// the Dragon blocker in the cell at those coordinates. The recursion is as deep as the
-        /// number of segments.
+        /// Appends the given segment and every segment reachable from it through the Next links, in
+        /// that order, and gives them this controller. Nothing is appended when the walk fails.
         /// </summary>
         public void AddPartsRecursively(Dragon head)
         {
-            _parts.Add(head);
+            var chain = CollectChain(head);
 
-            if (head.Data.Next != null)
-                AddPartsRecursively(_fieldModel.GetCell(head.Data.Next.Coords).Blockers[ItemType.Dragon] as Dragon);
+            _parts.AddRange(chain);
+            chain.ForEach(AssignController);
         }
 
         /// <summary>
-        /// Moves the head off the end and puts part in its place, so the list ends with part
-        /// followed by the head. An empty list makes GetHead throw.
+        /// Puts part directly behind the head, so the list ends with part followed by the head, and
+        /// gives it this controller. An empty list makes the insertion throw.
         /// </summary>
         public void InsertPartAfterHead(Dragon part)
         {
-            var head = GetHead();
-            _parts.RemoveAt(_parts.Count - 1);
-            _parts.Add(part);
-            _parts.Add(head);
+            _parts.Insert(_parts.Count - 1, part);
+            AssignController(part);
         }
         
         public void InitializeParts(Dragon head)
         {
+            // The walk finishes before the old list is dropped, so a broken chain leaves the
+            // controller as it was.
+            var chain = CollectChain(head);
+            chain.Reverse();
+
             _parts.Clear();
-
-            AddPartsRecursively(head);
-
-            _parts.Reverse();
-
-            _parts.ForEach(c => c.DragonController = this);
+            _parts.AddRange(chain);
+            _parts.ForEach(AssignController);
         }
 
         public void DamageDragon(bool forceDamage = false)
@@ -87,19 +87,22 @@
             if (!forceDamage && _alreadyDamagedInThisIteration)
                 return;
 
-            // Index 0 is the tail after InitializeParts reverses the list, so damage eats the
-            // dragon from the tail toward the head.
-            var damagedItem = _parts[0];
-            _parts[0].Destroy();
-            _parts.RemoveAt(0);
+            // The segment leaves the list and the flags are set before Destroy and the event
+            // handlers run, so a nested call finds the damage already counted and cannot hit the
+            // same segment twice.
+            var damagedItem = DetachTail();
+            var wasLastPart = !IsAlive();
 
-            if (_parts.Count == 0)
+            _alreadyDamagedInThisIteration = true;
+            DamagedInThisMove = true;
+
+            damagedItem.Destroy();
+
+            if (wasLastPart)
                 EventPublisher.Publish(new CheckTaskEvent(damagedItem, true));
             else                   
                 EventPublisher.Publish(new AddPointToScoreEvent(damagedItem));
 
-            _alreadyDamagedInThisIteration = true;
-            DamagedInThisMove = true;
             _dragonPartDestroyedSignal.Fire();
         }
 
@@ -127,5 +130,48 @@
         }
 
         #endregion
+
+
+        #region private methods
+
+        /// <summary>
+        /// Follows the Next links from head, looking up each next segment as the Dragon blocker in
+        /// the cell at those coordinates, and returns the segments head first. Throws when the
+        /// links lead back to a segment already met.
+        /// </summary>
+        private List<Dragon> CollectChain(Dragon head)
+        {
+            var chain = new List<Dragon>();
+            var visited = new HashSet<Dragon>();
+            var part = head;
+
+            while (true)
+            {
+                if (!visited.Add(part))
+                    throw new InvalidOperationException("The Next links of the dragon form a loop.");
+
+                chain.Add(part);
+
+                if (part.Data.Next == null)
+                    return chain;
+
+                part = _fieldModel.GetCell(part.Data.Next.Coords).Blockers[ItemType.Dragon] as Dragon;
+            }
+        }
+
+        private void AssignController(Dragon part)
+        {
+            part.DragonController = this;
+        }
+
+        private Dragon DetachTail()
+        {
+            // Index 0 is the tail, so damage eats the dragon from the tail toward the head.
+            var tail = _parts[0];
+            _parts.RemoveAt(0);
+            return tail;
+        }
+
+        #endregion
     }
 }
